Objects on the conveyor only ever move forward. One the player does not click in time slides past the end of the belt and keeps going, and since the game finishes only when every correct object has been dropped in the box, a single missed one can leave the round impossible to complete. Scene authors should be able to choose a looping belt, where objects that run off one end come back in at the other without landing on top of those already there. It should work for belts running in either direction. Scenes that do not ask for it must play exactly as now.

The movement code is a single loop: MoveObject adds a Vector3 of objSpeed, 0, 0 to the position of each entry in allObj, and nothing in that loop looks at where the object ends up. With the default objSpeed of 0.5 an object simply gains half a unit of x each physics step for as long as the belt runs. The belt has no notion of an end.

That matters because of how a round finishes. The header says the complete dialog shows when turnCnt reaches successObj.Length, and turnCnt only grows when a correct object is dropped into the box. A correct object that has slid far out of reach can no longer be clicked, so the count stalls one short. Some other script in a scene may probably recycle objects already, which is one more reason to make this an opt-in choice instead of a new default.

The natural place for the fix is right after the loop in MoveObject. I want the return step to run once all objects have shifted, not inside the same iteration. A returning object is placed relative to the others, and if half of them had moved this step and half had not, the measured spacing would be off by one objSpeed depending on array order.

For the belt ends I follow the habit the class already has of using marker objects in the scene, as with robotDownPos, robotCenterPos and boxTopPos. Two more of those, beltStartPos and beltEndPos, let an author drag the ends into place instead of typing coordinates. Only their x is read. The object keeps its own y and z, so lanes and different resting heights on the belt survive the trip round.

The simplest way to bring an object back would be to set its x to the start marker, or to subtract the belt length. Both can go wrong. If the row of objects is longer than the belt, some are still queued behind the start marker when the first one reaches the end, and either method can drop the returning object straight into one of them. Overlapping colliders would then make it a matter of luck which object a click hits.

So I place the returning object at the start marker or a set distance behind the rearmost other object, whichever is further back. That distance is beltGap, a public value with a default of 3, because the right figure depends on how large the models are in a given scene. Any queue that forms simply stretches out behind the start and feeds in as the belt moves.

Direction needs some care, since objSpeed is a public float and nothing stops a scene from making it negative. I take the direction from the markers, giving 1 or -1, and multiply x by it. The resulting figure always grows along the intended travel, so passing the end is one comparison and finding the rearmost object is one minimum. Multiplying by the same sign again turns the result back into x.

A concrete case is a start marker at x -10, an end marker at 10, objSpeed 0.5 and an object at 9.5. Under the present lines the next step puts it at 10, then 10.5, and it never comes back. With looping on, the step to 10 meets the end, because the comparison keeps going only for values below the end. If the rearmost other object is then at 4, the gap rule gives 1, the start marker is further back, and the object reappears at -10.

If the rearmost object is instead at -8.5, the gap rule gives -11.5, which is behind the start, so the object returns to -11.5 and trails it by exactly 3. The mirrored belt, with the start at 10, the end at -10 and objSpeed at -0.5, behaves symmetrically: an object stepping from -9.5 to -10 returns, and with another one at 8.5 it lands at 11.5.

Objects already sorted need to be left out. The header says correct ones are dropped and deactivated, yet they remain in allObj, and the existing loop goes on shifting them. If they counted as neighbours, an invisible object could push a visible one further back for no apparent reason. Checking activeSelf both for objects that return and for those they queue behind settles this, and it means gaps left by sorted objects do not have to be preserved. The existing shift of inactive entries stays as it is.

The setup is read once in Start, next to where limitTime takes its initial value. The markers describe a fixed belt, so reading them every step would buy nothing, and one check there decides whether looping is usable at all. I leave it off when a marker is missing, when both sit at practically the same x, or when objSpeed carries objects away from the end marker. In each of those cases the belt acts as it does today, and the comment on the option says it is only read at the start.

Two objects can pass the end in the same step if they sit side by side. They are handled in array order, and the second sees the first already at its new position, so it queues behind it and they do not share a spot. The cost is a scan of allObj for each returning object, which is negligible for a handful of items and happens only on the steps when something actually returns.

Compatibility rests on the defaults. The option is false unless ticked, the new public fields are additions only, and the only work done for a scene that leaves it alone is one early exit in Start and one boolean test per belt step. The name and signature of MoveObject do not change, nor does the amount each object moves. I also extend the header comment, because it is where someone would look to learn what the belt does.

A test scene should pin down the unticked case first: an object at 9.5 must reach 10 and then 10.5. With the option ticked, it should check the return to -10, the return to -11.5 behind a neighbour at -8.5, and the mirrored belt. It should also confirm that a deactivated object at the rear does not affect where another one lands, that y and z are unchanged after a return, and that a missing marker leaves the belt running straight on.

@@ -6,6 +6,8 @@
  * Objects found in successObj continue to the box, are dropped and deactivated, and bump turnCnt;
  * for others, MoveToCenterPos starts no further tween. When turnCnt reaches successObj.Length the
  * complete dialog shows; otherwise the arm returns and MoveEnable restarts the belt and input.
+ * With bLoopBelt set, objects that pass beltEndPos come back in at beltStartPos, so an object that
+ * was missed can still be clicked on a later round.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	private Vector3 hitOriginPos;
 	private Vector3 touchPos;
 	private GameObject hitObj;
+	private bool bLoopReady;
+	/// <summary>
+	/// 1 when the belt runs towards higher x, -1 when it runs towards lower x. An x multiplied by
+	/// this is a "run" value, which always grows along the belt.
+	/// </summary>
+	private float beltDir;
+	private float beltStartRun;
+	private float beltEndRun;
 
 	public Camera cam;
 	public bool bStart;
@@ -36,6 +46,15 @@
 	/// </summary>
 	public float objSpeed = 0.5f;
 	public float robotArmSpeed = 1f;
+	/// <summary>
+	/// When set, objects that run off the belt at beltEndPos come back in at beltStartPos. Read
+	/// once, in Start.
+	/// </summary>
+	public bool bLoopBelt;
+	/// <summary>
+	/// Least x distance kept between a returning object and the rearmost object on the belt.
+	/// </summary>
+	public float beltGap = 3f;
 
 	public GameObject camObj;
 	public GameObject[] allObj;
@@ -51,6 +70,11 @@
 	public GameObject robotCenterPos;
 	public GameObject[] robotArmPos;
 	public GameObject boxTopPos;
+	/// <summary>
+	/// Ends of the belt, needed only with bLoopBelt. Only their x is used.
+	/// </summary>
+	public GameObject beltStartPos;
+	public GameObject beltEndPos;
 	public GameObject camMoveOriginScene;
 	public GameObject successEff;
 	public GameObject waitHandEff;
@@ -65,6 +89,7 @@
 	public AudioSource objDownSE;
 
 	void Start () {
+		LoopSetup();
 		limitTime = waitTime;
 	}
 
@@ -87,6 +112,66 @@
 		for(int i = 0; i < allObj.Length; i++){
 			allObj[i].transform.position += new Vector3(objSpeed, 0, 0);
 		}
+		// Every object has moved by now, so the positions compared here are all from the same step.
+		if(bLoopReady){
+			LoopObject();
+		}
+	}
+
+	/// <summary>
+	/// Reads the belt ends. Looping stays off if an end is missing, if both ends share the same x,
+	/// or if objSpeed carries the objects away from the end.
+	/// </summary>
+	void LoopSetup () {
+		if(!bLoopBelt || beltStartPos == null || beltEndPos == null){
+			return;
+		}
+		float startX = beltStartPos.transform.position.x;
+		float endX = beltEndPos.transform.position.x;
+		if(Mathf.Approximately(startX, endX)){
+			return;
+		}
+		beltDir = endX > startX ? 1f : -1f;
+		if(objSpeed * beltDir < 0){
+			return;
+		}
+		beltStartRun = startX * beltDir;
+		beltEndRun = endX * beltDir;
+		bLoopReady = true;
+	}
+
+	/// <summary>
+	/// Brings every object that has reached the end of the belt back in at its start.
+	/// </summary>
+	void LoopObject () {
+		for(int i = 0; i < allObj.Length; i++){
+			// Sorted objects stay in allObj but are inactive, and must not come back.
+			if(!allObj[i].activeSelf || GetRun(allObj[i]) < beltEndRun){
+				continue;
+			}
+			Vector3 pos = allObj[i].transform.position;
+			pos.x = GetReturnRun(i) * beltDir;
+			allObj[i].transform.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Run value at which allObj[index] comes back: the belt start, or beltGap behind the rearmost
+	/// other object if that is further back.
+	/// </summary>
+	float GetReturnRun (int index) {
+		float run = beltStartRun;
+		for(int i = 0; i < allObj.Length; i++){
+			if(i == index || !allObj[i].activeSelf){
+				continue;
+			}
+			run = Mathf.Min(run, GetRun(allObj[i]) - beltGap);
+		}
+		return run;
+	}
+
+	float GetRun (GameObject obj) {
+		return obj.transform.position.x * beltDir;
 	}
 
 	void InputListener(){
